The action menu leaves out some of a request's next transitions. One that names a from-station but no from-status, or the reverse, gets no menu entry. The view-more dialog is still handed that transition, so choosing it there closes the dialog and nothing happens. Every transition should get exactly one menu entry. Those tied to a station, a status or both should come first in Order, with those tied to neither after the separator as today. The dialog should always receive a list, even an empty one, and a choice made there should only ever trigger a transition's entry.

The menu builder sorts transitions with two separate filters. The first accepts a transition only when FromStationId and FromServiceStatusId are both non-zero. The second accepts one only when both are zero. These look like opposites but they are not: the negation of "both non-zero" is "at least one is zero", which is wider than "both are zero". A transition with exactly one zero falls between them, and the comment above the first loop says outright that it gets no item.

The gap would matter less if the transition disappeared everywhere, but it does not. The dialog behind the view-more link is given data.NextStatusTransitions unfiltered, so it knows about transitions the menu has dropped. When it returns OK, the handler searches results for an item whose Tag carries the chosen Id and clicks it. For a dropped transition there is no such item, the lookup returns null, the null check skips the click, and the user gets no action and no message.

Take three transitions at station 3. Id 5 has station 3, status 12 and Order 1. Id 7 has station 3, status 0 and Order 2. Id 9 has both ids zero and Order 1. Under the present filters the menu holds 5, a separator and 9. Choosing 7 in the dialog finds nothing. Once the groups cover everything, the menu holds 5, 7, a separator and 9, and the same choice in the dialog reaches the item for 7.

A second input shows the worst case. If the only transition is Id 8 with station 0 and status 12, neither loop adds anything today, because the first filter rejects the zero station and the second rejects the non-zero status. The separator is not added either, since its condition is the same as the second filter. Under the new grouping Id 8 produces one item and still no separator, because the group that follows the separator is empty.

The root cause is that the split is written as independent conditions, so nothing forces them to be exhaustive. I want one predicate that says a transition is tied to neither a station nor a status, with the two groups defined as that predicate and its negation. Then every transition lands in exactly one group by construction. It can be neither lost nor shown twice, and a later change to the rule cannot reopen the hole by touching only one side.

I have to decide where the half-tied transitions belong. I put them with the fully tied ones, above the separator. The lower group today contains only transitions with no starting point at all, and a transition that names a station or a status does have one, even if it is looser. Placing them below would change what the separator means, and adding a third group would bring in a second separator that nobody asks for.

The opposite repair would be to filter the dialog's list down to what the menu shows today. That would make the two agree, but by hiding the transition in both places. The helper receives these as next transitions, so I read their presence in the list as meaning they are allowed. Dropping them silently would leave the user without an action that the data offers. It is still worth checking with whoever maintains the transition data that half-filled rows are probably deliberate and not mistakes.

Ordering needs some care. Each loop sorts its own group by Order, and I keep that: the half-tied transitions are merged into the upper group before sorting, so Id 7 above sits after Id 5 because 2 follows 1, not because it was appended. OrderBy is stable in LINQ to Objects, so equal Order values keep their source sequence. For data with no half-tied transitions, both groups contain what they contain now, in the same order.

The two loops also have identical bodies: each passes the transition, PostFixString and BatchProcess to NewActionToolStripItem and adds what comes back. I fold them into one small private method that both groups go through. That matters for the fix because a half-tied transition then gets its item from the same factory call, with the same postfix and batch flag, as any other. The method appends to the list it is given, which the view-more handler depends on.

That dependency deserves attention. The click handler captures results and reads it only when the link is clicked, after the builder has finished. Building the groups early is safe, but the items themselves must still go into that same list instance. If I returned new lists and concatenated them at the end, the handler would search a list with no actions in it. So I append in place and leave the point where items are created after the information section.

The dialog has another small mismatch. The builder replaces a null transition list with an empty one for its own use, yet hands the dialog the raw property. With information fields present and no transitions, the menu copes while the dialog gets null. Passing the local nextStatusTransitions fixes that and makes both work from one source. When the property is not null it is the same object, so the dialog sees the same transitions in the same sequence as before.

The lookup has a flaw of its own. It maps any Tag that is not a StatusTransition to Id 0, so labels and separators all compare equal to a chosen Id of 0. If the chosen transition ever has that Id, the first such item wins and a label is clicked in place of an action. Comparing the nullable Id directly closes this: a missing StatusTransition yields null, and null never equals 0. For a choice of Id 7 the result is the same under both comparisons.

The public surface stays put. CreateActionToolStripItems keeps its name, parameter and return type, and ExDynamicForm, which calls it with a RenderActionToolStripItem, compiles as it does now. What callers notice is extra items for half-tied transitions. The summary on the method says it adds transitions that have a from-station and a from-status, which stops being true, so I reword it, along with the comment that documents the gap.

A test should pin the grouping with all four combinations of zero and non-zero ids and assert one item each, with only the both-zero one after the separator. Another should give a half-tied transition an Order between two fully tied ones and check it lands between them. A third should use only half-tied transitions and expect no separator. For the handler, I would check that choosing a half-tied transition clicks its item, that a null transition list reaches the dialog as an empty one, and that an Id of 0 never clicks a label.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Builds the action menu as follows. If there are information fields, it adds a bold data
         /// header, one summary label, an optional view-more link and a bold action header. It then
-        /// adds the transitions that have a from-station and a from-status, in Order. Finally it
-        /// adds a separator and the transitions whose from-station and from-status are both zero.
+        /// adds the transitions that have a from-station, a from-status or both, in Order. Finally
+        /// it adds a separator and the transitions whose from-station and from-status are both
+        /// zero, also in Order. Every transition gets exactly one item, so whatever is chosen in
+        /// the view-more dialog can be found in the menu.
         /// If NextStatusTransitions is null, the returned list is empty.
         /// </summary>
         public List<ToolStripItem> CreateActionToolStripItems(RenderActionToolStripItem renderToolStripItem)
@@ -68,6 +70,18 @@
                 var data = renderToolStripItem.NextStatusTransitions;
 
                 var nextStatusTransitions = data.NextStatusTransitions ?? new List<NextStatusTransitionListModel>();
+
+                // The two groups are each other's complement, so no transition can be left out of
+                // the menu or appear in it twice.
+                var tiedTransitions = nextStatusTransitions
+                    .Where(x => !IsFromAnywhere(x))
+                    .OrderBy(x => x.Order)
+                    .ToList();
+                var anywhereTransitions = nextStatusTransitions
+                    .Where(x => IsFromAnywhere(x))
+                    .OrderBy(x => x.Order)
+                    .ToList();
+
                 if (data.InformationBeforeStatusTransition != null)
                 {
                     // Null collections are swapped for empty lists on the shared object itself, so
@@ -146,7 +160,8 @@
                                     ControlTypes = data.InformationBeforeStatusTransition.ControlTypes,
                                     RequestDataOutfaces = data.InformationBeforeStatusTransition.RequestDatas,
                                     Request = new Request(renderToolStripItem.Request),
-                                    NextStatusTransitions = data.NextStatusTransitions
+                                    // The same list the menu items are built from; never null.
+                                    NextStatusTransitions = nextStatusTransitions
                                 };
 
                                 // When the dialog returns OK, the toolbar item whose Tag is the
@@ -155,8 +170,10 @@
                                 if (dig.ShowDialog() == DialogResult.OK)
                                 {
                                     // Items whose Tag is not a StatusTransition, such as labels
-                                    // and separators, count as Id 0 here.
-                                    var selectedTransitionAction = results.Where(x => ((x.Tag as StatusTransition)?.Id ?? 0) == dig.SelectedStatusTransition.Id).FirstOrDefault();
+                                    // and separators, give null here and never match.
+                                    var selectedTransitionAction = results
+                                        .Where(x => (x.Tag as StatusTransition)?.Id == dig.SelectedStatusTransition.Id)
+                                        .FirstOrDefault();
                                     if (selectedTransitionAction != null)
                                     {
                                         selectedTransitionAction.PerformClick();
@@ -174,28 +191,42 @@
                 }
 
 
-                // A transition with only one of the two ids set to zero matches neither this
-                // filter nor the one below, so it gets no item.
-                foreach (var item in nextStatusTransitions.Where(x => x.FromStationId != 0 && x.FromServiceStatusId != 0).OrderBy(x => x.Order))
-                {
-                    var resultItem = _requestPage.NewActionToolStripItem(item, renderToolStripItem.PostFixString, renderToolStripItem.BatchProcess);
-                    results.Add(resultItem);
-                }
-
-                if (nextStatusTransitions.Any(x => x.FromStationId == 0 && x.FromServiceStatusId == 0))
+                // A transition with only one of the two ids set to zero is still tied to a station
+                // or a status, so it is listed here, above the separator.
+                AddActionItems(results, tiedTransitions, renderToolStripItem);
+
+                if (anywhereTransitions.Any())
                 {
                     results.Add(new ToolStripSeparator());
-                    foreach (var item in nextStatusTransitions.Where(x => x.FromStationId == 0 && x.FromServiceStatusId == 0).OrderBy(x => x.Order))
-                    {
-                        var resultItem = _requestPage.NewActionToolStripItem(item, renderToolStripItem.PostFixString, renderToolStripItem.BatchProcess);
-                        results.Add(resultItem);
-                    }
+                    AddActionItems(results, anywhereTransitions, renderToolStripItem);
                 }
 
 
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True when the transition names neither a from-station nor a from-status. One that names
+        /// only one of them is still tied to a starting point and gives false.
+        /// </summary>
+        private static bool IsFromAnywhere(NextStatusTransitionListModel transition)
+        {
+            return transition.FromStationId == 0 && transition.FromServiceStatusId == 0;
+        }
+
+        /// <summary>
+        /// Appends one action item per transition, in the given order. The items go into the list
+        /// passed in, because the view-more handler searches that same list when it is clicked.
+        /// </summary>
+        private void AddActionItems(List<ToolStripItem> results, List<NextStatusTransitionListModel> transitions, RenderActionToolStripItem renderToolStripItem)
+        {
+            foreach (var item in transitions)
+            {
+                var resultItem = _requestPage.NewActionToolStripItem(item, renderToolStripItem.PostFixString, renderToolStripItem.BatchProcess);
+                results.Add(resultItem);
+            }
         }
 
         /// <summary>
